The worker tests can only fix the write seat before the worker starts: it is held or denied for the whole run. An operator can lose the seat while the robot stays connected, and that transition cannot be tested today. We want coverage showing that writes stop reaching the robot once the seat is lost and resume when it returns, within one session.

Start takes seat as a plain bool and hands the worker a WriteSeatGate lambda that returns it. The worker asks a question that could have a different answer each time, but the parameter is a copy private to that one Start call, so nothing in a test can alter it afterwards. With seat true the gate says true until the worker stops, and with false it says false throughout. A worker that read the gate once at connect and kept the answer would look just as correct under either setting, and that is the gap I care about.

What I need is a gate the test can flip while the worker runs. Turning seat into a delegate would be the tidiest signature, but any caller passing a bool would then have to change. I prefer an optional seatGate after the existing parameter: when it is given it decides, otherwise seat does, so existing calls keep their meaning. Assigning WriteSeatGate again from the test is another route, but the helper sets it in an object initializer, and whether it can be set later still has to be checked. Keeping the choice inside Start avoids that question.

The new test walks through one connection. With the seat held, Ovr goes to 30 and I wait until the robot reports it. Then the captured local turns false, Ovr is set to 10 and Lamp to true, and after several keep-alives the robot must still show override 30 and global signal 3 off. Under the present helper the same steps are impossible: the gate would go on answering true, and 10 would probably reach the robot. With seatGate, the gate answers true, then false, then true again, following the local.

Timing needs care in the middle step. A worker cycle may already have passed the gate when the local flips, and could then pick up a value written immediately after. I therefore let two keep-alives go by before writing the blocked values, which at a 10 ms update cycle should leave any cycle in progress ample time to finish. Counting keep-alives also proves the worker is still talking to the robot, so an unchanged override cannot simply mean that the connection died.

When the seat returns, I write a fresh value, 60, and wait for that. I deliberately do not pin whether the blocked 10 or the lamp is sent at that moment, because that is a separate policy and this test should not decide it by accident. The final check that the robot has accepted only one connection matters too: without it, a reconnect could restore writing and hide a worker that reads the gate only at session start.

@@ -52,12 +52,13 @@
 
     /// <summary>
     /// seat feeds WriteSeatGate, so a test can deny the write seat while still allowing writes in
-    /// the configuration.
+    /// the configuration. seatGate, when given, takes its place and is asked on every call, so a
+    /// test can take the seat away and give it back while the worker runs.
     /// </summary>
-    private static (IgusRebelWorker Worker, SignalStore Store) Start(InterfaceConfig config, bool seat = true)
+    private static (IgusRebelWorker Worker, SignalStore Store) Start(InterfaceConfig config, bool seat = true, Func<bool>? seatGate = null)
     {
         var store = new SignalStore(NullLogger<SignalStore>.Instance, () => 1000);
-        var worker = new IgusRebelWorker(config, store, NullLogger<IgusRebelWorker>.Instance) { WriteSeatGate = () => seat };
+        var worker = new IgusRebelWorker(config, store, NullLogger<IgusRebelWorker>.Instance) { WriteSeatGate = () => seatGate?.Invoke() ?? seat };
         // The worker is started synchronously, so it is running before the caller touches the
         // store; every end-to-end test stops it again in a finally block.
         worker.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
@@ -191,6 +192,39 @@
     }
 
     [Fact]
+    public async Task Writes_StopWhenSeatIsLost_AndResumeWhenItReturns()
+    {
+        using var robot = CriRobotServer.Start();
+        var seat = true;
+        var (worker, store) = Start(Config(robot, true, null,
+            ("Ovr", "override", "PLCInputInt"), ("Lamp", "gsig_3", "PLCInputBool")), seatGate: () => seat);
+        try
+        {
+            await Until(() => worker.StatusLineCount > 0, "the first status");
+            store.Set("Ovr", 30);
+            await Until(() => robot.Override == 30, "the write with the seat");
+
+            // Lets a cycle that already passed the gate finish before the blocked values are set.
+            seat = false;
+            var alive = robot.AliveMessages;
+            await Until(() => robot.AliveMessages >= alive + 2, "the seat loss to take effect");
+            store.Set("Ovr", 10);
+            store.Set("Lamp", true);
+            alive = robot.AliveMessages;
+            await Until(() => robot.AliveMessages >= alive + 3, "a few cycles without the seat");
+            Assert.Equal(30, robot.Override);
+            Assert.False(robot.GetGlobalSignal(3));
+
+            // A new value after the seat returns goes out again, still over the first connection.
+            seat = true;
+            store.Set("Ovr", 60);
+            await Until(() => robot.Override == 60, "the write after the seat returned");
+            Assert.Equal(1, robot.Connections);
+        }
+        finally { await worker.StopAsync(CancellationToken.None); }
+    }
+
+    [Fact]
     public async Task Moves_RisingEdgeSendsOneMove_WithBusyDoneAndRejectWhileBusy()
     {
         using var robot = CriRobotServer.Start();
